Disposing a camera info object is not safe when cleanup fails part-way. If releasing the private device info copy throws, the base object's cleanup never runs and the object is not marked as disposed. If the base cleanup throws, a later Dispose call runs it a second time, which contradicts the documented promise that it is reached at most once. Disposal should always attempt both cleanups, never repeat either one, and still report the failure to the caller. This matters because these objects wrap native resources, and a retry can double-free them.

The class keeps a private `Native.DeviceInfo` copy, and its `Dispose(bool)` override releases that copy before it calls `base.Dispose(disposing)`. Everything sits inside `if (!_disposed)`, and `_disposed = true` is the last statement of that block. So the flag only flips once the whole sequence has finished without an exception.

Two failure paths follow from that order. First, suppose `_deviceInfo?.Dispose()` throws. The assignment `_deviceInfo = null` is skipped, `base.Dispose(disposing)` is skipped, and `_disposed` stays false. Whatever the base holds is left to the finalizer, if there is one. A second `Dispose()` then calls `Dispose` on the same half-released `_deviceInfo` again. Second, suppose the owned copy is released cleanly but `base.Dispose(disposing)` throws. `_disposed` is still false, so a second `Dispose()` enters the block and calls `base.Dispose` once more. The summary comment says the separate flag means `base.Dispose` "is reached at most once through this override", and that claim is false in this case.

Here is a concrete run under today's lines. Take an instance whose base cleanup throws on the first call. The caller calls `Dispose()`, which raises, and then calls `Dispose()` again in a finally block or a `using` unwinding path. The second call sees `_disposed == false`, finds `_deviceInfo` already null so it skips it, and calls `base.Dispose(true)` a second time. Under the new lines the flag is already true when the second call arrives, so the method returns at once and the base is touched only once.

The fix is to mark the object as disposed before any cleanup work starts. I also run the base cleanup in a `finally`, so it is attempted even when releasing the owned copy fails. For the owned copy, I read `_deviceInfo` into a local, null the field, and only then dispose the local. That way the field never points at an instance whose `Dispose` has already begun. I keep the existing order, owned copy first and base second, because the comment states it as intended.

I considered catching and swallowing exceptions inside `Dispose`. I reject that: callers should still learn that a native release failed, and swallowing would hide real resource problems. I also considered keeping the current structure and only moving `_disposed = true` to the top. That fixes the double call into the base, but it still skips the base entirely when the owned copy throws. The try/finally covers both paths.

One edge case is when both cleanups throw. The exception from `base.Dispose` then propagates from the `finally` and replaces the first one. I accept that, since both failures are cleanup failures and the state afterwards is the same either way: disposed and never retried. Another case is the finalizer path, where `disposing` is false. It behaves as before: the managed copy is left alone and only `base.Dispose(false)` runs, now guarded by a flag that is set first. Probably `GetDeviceInfo` will return null after a failed disposal rather than a half-released object, because the field is cleared before the copy is disposed. That seems the more honest result.

Nothing outside this method needs to change. The constructor and the callers that create instances from enumeration results or from an opened device are unaffected. The summary comment has to be rewritten, because the guarantee it states now depends on the flag being set first. The comment about disposal order stays, with a note that the base runs even if the first step fails.

A test should use a base or owned object whose `Dispose` throws. It should check that the exception reaches the caller, that the base cleanup runs exactly once across two `Dispose()` calls, and that the owned copy is never disposed twice. A plain double `Dispose()` with no failures should stay a no-op on the second call, as it is today.

@@ -46,22 +46,32 @@
         }
 
         /// <summary>
-        /// This flag is separate from the base's, so base.Dispose is reached at most once through
-        /// this override.
+        /// This flag is separate from the base's. It is set before any cleanup runs, so the owned
+        /// DeviceInfo and base.Dispose are each reached at most once through this override, even
+        /// when releasing one of them throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!_disposed)
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+
+            try
             {
                 if (disposing)
                 {
-                    _deviceInfo?.Dispose();
+                    // Detach the owned instance first so that a failing Dispose is never retried.
+                    Native.DeviceInfo deviceInfo = _deviceInfo;
                     _deviceInfo = null;
+                    deviceInfo?.Dispose();
                 }
-                // The base is disposed after the owned DeviceInfo is released.
+            }
+            finally
+            {
+                // The base is disposed after the owned DeviceInfo is released, even if that fails.
                 base.Dispose(disposing);
-
-                _disposed = true;
             }
         }
     }
